Header logos only land in the right place on portrait A4 pages. The header overloads that take an image always measure its position from the height of a portrait A4 page, whatever page size the document really uses. They also use the image's original height, even when the caller has scaled it. On a landscape A4 report the logo ends up above the top edge and never shows. On an A3 report it floats in the middle of the page. The logo should sit 10 points below the top of the actual page, at its displayed size, for every page size and orientation.

All three `initPageHeader` overloads that take an `Image` pin it with `image.SetAbsolutePosition(20, PageSize.A4.Height - (image.Height + 10))`. The comment next to the first one says so openly: a 50-point-tall image gets y = 841.9 - 60 = 781.9, which is 10 points below the top "of an A4 page". The y coordinate is measured from the bottom-left corner of whatever page is being drawn. So this only works when that page really is a portrait A4.

Nothing in these methods forces portrait A4. `initPageFooter(string)` already reads `document.PageSize` to tell portrait A4, rotated A4, portrait A3 and every other size apart, and `getPageSize` offers A0 through B4, Letter and Legal. The class clearly expects reports on many page sizes. The header image ignores all of that.

Take a 50-point logo on a landscape A4 report. The page height there is roughly 595. The current code still puts the image's bottom at 781.9, well above the top edge, so the logo is clipped away entirely. On a portrait A3 page, which is roughly 1191 points tall, the same logo lands at 781.9, about 400 points below the top and far from the header. With the fix, the landscape A4 case gives roughly 595 - 60 = 535 and the A3 case gives roughly 1191 - 60. In both, the logo's top edge sits 10 points under the page top, as the comments intend.

There is a second, related cause of misplacement. `image.Height` in iTextSharp is the image's natural rectangle height, not the size it is drawn at. A caller who shrinks a 200-point logo to 50 points before passing it in gets y = 841.9 - 210 = 631.9 on portrait A4. The visible 50-point image then spans 631.9 to 681.9, leaving 160 points of gap above it instead of 10. `image.ScaledHeight` is the drawn height, and for an unscaled image it equals `Height`. So switching to it changes nothing for callers who don't scale and fixes those who do. Both flaws answer the same question, where the top of the logo ends up, so I fix them together.

For the page height I use `document.PageSize.Height`. `document` is the field `initDocument` fills in, and the class contract already requires that call before any header method, because every overload assigns `document.Header`. The footer method reads `document.PageSize` in the same way, so this adds no new dependency. A document built with a rotated A4 rectangle reports the short side as its height, and that is exactly the value needed.

Each of the three overloads repeats the same positioning and alignment block. If I patched the expression three times, the three copies could drift apart again. Instead I move the block into one private helper that sets the absolute position from the document's page height and the scaled image height, and sets `Image.ALIGN_LEFT`. Each overload keeps its own null check and its own `paragraph.SetAlignment(CENTER)` and `paragraph.Add(image)`. The paragraph handling and the Before/After wiring stay exactly as they are; only the coordinate changes. The helper stays private, so no public or protected signature changes, and the test calling `initPageHeader(image)` compiles as before.

I could instead add a page-size parameter to the overloads, or compute the height from a `getPageSize` option. But that pushes onto callers something the document already knows. The footer code shows the class's habit of reading `document.PageSize` directly. A new parameter would also break every existing call.

I leave the footer image alone. `initPageFooter(Image)` places it at (20, 20), measured from the bottom-left corner, which is correct on any page size. The x offset of 20 in the header is also independent of the page, so it stays.

The comments next to the header image blocks describe the A4-only arithmetic as the behaviour. I rewrite them to say the offset is taken from the document's current page and the image's scaled height. I keep the portrait A4 example, which still gives 781.9, and add the landscape case. The summary of the image-only overload also gains a sentence saying where the image sits relative to the real page.

Edge cases: a null image still skips positioning entirely, because the helper is only called inside the existing `if (image != null)` blocks. If a caller changes the page size after building the header, the logo keeps the position worked out when the header was built, as it always has. Header methods are expected to be called once the document's page size is settled. An image taller than the page gives a negative y, as it already could, and I don't clamp it, since that would silently distort a caller's layout.

A test should build documents on portrait A4, landscape A4 and portrait A3, call `initPageHeader(image)`, and check that `image.AbsoluteY` equals the page height minus the scaled height minus 10. It should also check that `image.AbsoluteX` stays 20. A second case should scale an image with `ScaleAbsolute` before the call and confirm the scaled height, not the natural one, decides the position. Portrait A4 with an unscaled image must still come out at the same coordinate as today, so existing reports don't move.

@@ -136,7 +136,9 @@
 		/// <summary>
 		/// The header text is an empty phrase, and the image paragraph goes in Before, ahead of it.
 		/// The image has an absolute position, so it is drawn at that spot instead of flowing with
-		/// the text. With a null image the header holds only the empty phrase.
+		/// the text. The spot is worked out from the document's current page, so the image sits
+		/// just under the top edge in any page size or orientation. With a null image the header
+		/// holds only the empty phrase.
 		/// </summary>
 		protected void initPageHeader(Image image)
 		{
@@ -145,11 +147,10 @@
 
 			if (image != null)
 			{
-				// The position is measured from the bottom-left corner, 20 points from the left
-				// edge; a 50-point-tall image gets y = 841.9 - 60 = 781.9, 10 points below the top
-				// of an A4 page.
-				image.SetAbsolutePosition(20, PageSize.A4.Height - (image.Height + 10));
-				image.Alignment = Image.ALIGN_LEFT;
+				// The position is measured from the bottom-left corner of the document's page,
+				// 20 points from the left edge and 10 points below the top; see
+				// positionHeaderImage.
+				positionHeaderImage(image);
 				paragraph.SetAlignment(CENTER);
 				paragraph.Add(image);
 			}
@@ -173,9 +174,9 @@
 
 			if (image != null)
 			{
-				// As in the overload above, a 50-point image gets y = 841.9 - 60 = 781.9.
-				image.SetAbsolutePosition(20, PageSize.A4.Height - (image.Height + 10));
-				image.Alignment = Image.ALIGN_LEFT;
+				// As in the overload above, the image is placed 10 points below the top of the
+				// document's page.
+				positionHeaderImage(image);
 				paragraph.SetAlignment(CENTER);
 				paragraph.Add(image);
 			}
@@ -201,8 +202,7 @@
 
 			if (image != null)
 			{
-				image.SetAbsolutePosition(20, PageSize.A4.Height - (image.Height + 10));
-				image.Alignment = Image.ALIGN_LEFT;
+				positionHeaderImage(image);
 				paragraph.SetAlignment(CENTER);
 				paragraph.Add(image);
 			}
@@ -227,6 +227,20 @@
 
 			pageHeader.SetAlignment(CENTER);
 			document.Header = pageHeader;
+		}
+
+		/// <summary>
+		/// Pins a header image 20 points from the left edge with its top 10 points below the top
+		/// of the document's current page. The page height comes from document.PageSize, so a
+		/// rotated or non-A4 page is honoured, and the image's scaled height is used so a logo
+		/// shrunk by the caller keeps the same 10-point gap. On a portrait A4 page a 50-point-tall
+		/// image gets y = 841.9 - 60 = 781.9; on a landscape A4 page it gets roughly 595 - 60.
+		/// </summary>
+		private void positionHeaderImage(Image image)
+		{
+			float pageHeight = document.PageSize.Height;
+			image.SetAbsolutePosition(20, pageHeight - (image.ScaledHeight + 10));
+			image.Alignment = Image.ALIGN_LEFT;
 		}
 
 		/// <summary>
